The exception-only overloads (Trace, Debug, Info, Warn, Error and Fatal taking just an Exception) pass no message text, so the logger is handed a null format string. They should write a readable message built from the exception, and it must be safe even when the exception text contains braces.

Every overload funnels into InternalLog. InternalLog checks the logger for null and then calls logger.Log with a callback that runs handler(format, args). The exception-only overloads, such as Error(this ILog logger, Exception exception), call the full overload with null for both the format provider and the format. So the handler always gets a null format together with an empty argument array. The handler most likely formats its input in the style of string.Format. With a null format it will probably throw ArgumentNullException, or at best it writes an entry with no message text. Either way the one overload meant for "just log this exception" does not work well.

I want to fix this in InternalLog, not in the six exception-only overloads. Doing it there covers every level at once. It also covers a caller who uses the general overload directly with a null format and a non-null exception. The fix applies only when format is null and exception is not null. A caller who passes a null format without an exception gets exactly what happens today, because I have no sensible text to put in its place.

The exception's message must not become the format string itself. Exception messages often contain braces, for example parser errors that quote the offending token. A message like "Unexpected token {" used as a format would throw a FormatException inside the handler. So the format becomes the fixed pattern "{0}", and the text goes into a one-element argument array. To build that text, a small private helper joins the exception type's full name and its message. If the message is null or empty, the helper uses the type name alone. That way an entry never comes out blank. The exception object itself is still passed to logger.Log as before, so stack traces and inner exceptions reach the logging backend unchanged.

InternalLog reassigns its own format and args parameters before the lambda is created. The closure captures those variables, so the handler sees the new values. The null-logger check stays first, so a null logger still throws ArgumentNullException("logger") before anything else happens. Calls that supply a format are not affected at all, with or without an exception.

Here are two examples. Today logger.Error(new InvalidOperationException("Queue is empty")) ends in handler(null, an empty array). Afterwards it ends in handler("{0}", ["System.InvalidOperationException: Queue is empty"]). An exception whose Message is empty produces just its type's full name as the single argument. Tests should check three things. First, each exception-only overload hands the handler "{0}" and the combined text. Second, a message containing braces is logged without throwing. Third, a call with a format and an exception still passes that format and its arguments through untouched.

@@ -396,6 +396,21 @@
 
         #region private function
         /// <summary>
+        /// GetExceptionMessage
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string GetExceptionMessage(Exception exception)
+        {
+            string typeName = exception.GetType().FullName;
+            string message = exception.Message;
+            if (string.IsNullOrEmpty(message))
+                return typeName;
+
+            return typeName + ": " + message;
+        }
+
+        /// <summary>
         /// InternalLog
         /// </summary>
         /// <param name="logger"></param>
@@ -409,6 +424,12 @@
         {
             if (logger == null)
                 throw new ArgumentNullException("logger");
+
+            if (format == null && exception != null)
+            {
+                format = "{0}";
+                args = new object[] { GetExceptionMessage(exception) };
+            }
 
 
             return logger.Log(level, formatProvider, handler =>
